The split ratio shown for an inlet follows the read-back flows while they are still moving. After a new split flow setpoint it runs through a series of values that belong to neither the old nor the new setting, although the description of the update says it should only happen once the setpoint is reached. Please keep the last settled ratio until split flow and total flow are close to their setpoints. A ratio of 0 should still appear at once, and a flow without a setpoint, or a pressure-controlled total flow, must not hold the display back.

UpdateInletValues describes itself as updating the split ratio, SplitFlow over Flow, only if the setpoint is reached. The code ends with an unconditional m_SplitRatioProperty.Update(splitRatio), so that promise is not kept. Whatever the two read-backs give at the moment of the call goes straight to the property, including values taken in the middle of a transition.

The cause is that Init has nothing to compare the split flow with. In the split-ratio block it fetches StandardPropertyID.Value for SplitFlow and Flow, which are both measurements. A measurement alone cannot say whether the inlet has arrived. The total flow setpoint already has a field, m_FlowNominalProperty, but a split flow setpoint has to be fetched next to the read-backs.

Take a total flow steady at 2.0 with a setpoint of 2.0, and a split flow settled at 50. The ratio is 25. The operator raises the split flow setpoint to 100 and the next reading is 70. Today the property jumps to 35, a ratio nobody asked for. With the new check the split flow is 30 away from its setpoint while the tolerance is 5, so 25 stays. When the reading gets to 96 the distance is 4, and 48 is published; at 100 it becomes 50.

I need a tolerance, because a read-back rarely matches its setpoint exactly. Five percent of the setpoint scales sensibly for large flows but becomes too tight for small ones. The split flow read-back is an integer property, so with a setpoint of 5 the relative band would be 0.25 and a steady reading of 4 would block the ratio for good. I therefore give each flow a minimum band, 1.0 for the split flow and 0.1 for the total flow, and use whichever of the two bands is wider. The figures are my own choice and should be confirmed against how steadily the hardware regulates.

A ratio of 0 needs separate treatment. If the split flow really reads 0 while its setpoint is 50, holding on to 25 would claim a split that is not there. So 0 is published regardless of the setpoints. This also gives a clean start: from a closed split the property shows 0, holds it while the flow climbs, and then moves to the final ratio.

A setpoint may also be absent. The property can be missing on a given configuration, or exist without a value. In both cases there is nothing to wait for, so that flow counts as settled and the ratio keeps following the readings as it does now. The cast to IIntProperty has the same effect if the split flow setpoint turns out to be of another type: the field is null and the check steps aside.

Flow mode matters for the total flow. Under pressure control the total flow is a result and not a target, so comparing it with a flow setpoint makes no sense. That setpoint is probably empty in this mode, but a leftover value would freeze the ratio indefinitely. I therefore skip the total flow comparison when m_FlowModeProperty holds PressureCtrl, and only the split flow is tested. An inlet without a flow mode property, or with no mode set yet, is still compared if it has a flow setpoint.

I considered publishing 0 or an empty value while the flows are moving. Zero would be indistinguishable from a closed split, and clearing the property would make the display flicker at every setpoint change. Leaving it untouched is also the plain reading of "only update". One consequence is that the property stays empty after start-up if the first nonzero ratio is seen before the flows settle. Another is that a split flow lowered by the device itself, with the setpoint unchanged, keeps the last settled ratio; whether that suits the gas saver phase still has to be checked.

The driver calls UpdateInletValues with no arguments, after it has created and initialised the inlet, and that call stays as it is. What it notices is only that the ratio property is sometimes left alone. The opening comment of the file says the method recomputes the ratio from the read-backs, so it has to mention the condition, and the summary above the method should spell out the exceptions.

Tests should pin the sequence above: 25 held at a reading of 70, then 48 at 96. They should also cover a difference exactly equal to the tolerance, which counts as reached, and a split flow setpoint of 5 with a reading of 4, which the minimum band accepts. Further cases are a split flow of 0 published against a setpoint of 50, a missing setpoint, and a PressureCtrl inlet whose flow setpoint is far from the reading.

@@ -7,7 +7,8 @@
  * properties that must stay constant in a program; a steps-ready controller takes that list at the
  * end. Preflight handlers audit errors when a manual run sets pressure or flow against the current
  * flow mode, and UpdateInletValues recomputes the read-only split ratio from the read-back split
- * flow and total flow.
+ * flow and total flow. A nonzero ratio is published only while both flows are close to their
+ * setpoints; until then the last published ratio is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
         private IIntProperty m_SplitFlowValueProperty;
         // Stores the readback total flow value property
         private IDoubleProperty m_FlowValueProperty;
+        // Stores the split flow setpoint property, null if the inlet has none
+        private IIntProperty m_SplitFlowNominalProperty;
+
+        /// <summary>
+        /// Deviation from the setpoint, as a fraction of it, up to which a flow counts as settled.
+        /// </summary>
+        private const double FlowSetpointRelativeTolerance = 0.05;
+        /// <summary>
+        /// Smallest tolerances used for low setpoints. The split flow is read back as an integer,
+        /// so it needs at least one full unit.
+        /// </summary>
+        private const double SplitFlowMinTolerance = 1.0;
+        private const double FlowMinTolerance = 0.1;
 
         /// <summary>
         /// Zero-based inlet position. It stays -1 until Create assigns it, so Init's symbol
@@ -202,6 +216,8 @@
             m_SplitRatioProperty = Driver.GetProperty(DDKDevice, String.Empty, "SplitRatio") as IIntProperty;
             if (m_SplitRatioProperty != null)
             {
+                // The setpoint tells UpdateInletValues whether the split flow has settled.
+                m_SplitFlowNominalProperty = Driver.GetProperty(Device, "SplitFlow", StandardPropertyID.Nominal) as IIntProperty;
                 m_SplitFlowValueProperty = Driver.GetProperty(Device, "SplitFlow", StandardPropertyID.Value) as IIntProperty;
                 m_FlowValueProperty = Driver.GetProperty(Device, "Flow", StandardPropertyID.Value) as IDoubleProperty;
             }
@@ -758,7 +774,8 @@
         
         /// <summary>
         /// Update the calculated split ratio = SplitFlow / Flow.
-        /// Only update, if the setpoint is reached
+        /// Only update, if the setpoints of both flows are reached; otherwise the last ratio is kept.
+        /// A ratio of 0 is always published.
         /// </summary>
         internal void UpdateInletValues()
         {
@@ -789,8 +806,51 @@
                     }
                 }
 
-                m_SplitRatioProperty.Update(splitRatio);
-            }
+                // A ratio of 0 means that no split is flowing or that a reading is missing. Keeping
+                // an older ratio would be misleading then, so 0 does not wait for the setpoints.
+                if (splitRatio == 0 || AreFlowSetpointsReached())
+                {
+                    m_SplitRatioProperty.Update(splitRatio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the split flow and the total flow against their setpoints. Under pressure control
+        /// the total flow is a result and not a target, so only the split flow is checked then.
+        /// </summary>
+        private bool AreFlowSetpointsReached()
+        {
+            if (m_SplitFlowNominalProperty != null)
+            {
+                if (!IsSetpointReached(m_SplitFlowValueProperty.Value, m_SplitFlowNominalProperty.Value, SplitFlowMinTolerance))
+                {
+                    return false;
+                }
+            }
+
+            bool isPressureControlled = m_FlowModeProperty != null
+                && m_FlowModeProperty.Value == (int)InletFlowMode.PressureCtrl;
+            if (m_FlowNominalProperty != null && !isPressureControlled)
+            {
+                return IsSetpointReached(m_FlowValueProperty.Value, m_FlowNominalProperty.Value, FlowMinTolerance);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Without a reading or a setpoint there is nothing to wait for, so the result is true.
+        /// </summary>
+        private static bool IsSetpointReached(double? value, double? setpoint, double minTolerance)
+        {
+            if (!value.HasValue || !setpoint.HasValue)
+            {
+                return true;
+            }
+
+            double tolerance = Math.Max(minTolerance, Math.Abs(setpoint.Value) * FlowSetpointRelativeTolerance);
+            return Math.Abs(value.Value - setpoint.Value) <= tolerance;
         }
     }
 }
